The Nexon Play account check can wait forever. If the plugin never answers a step, or the server request neither succeeds nor fails, the loading overlay stays up and the caller's callback is never called. When the plugin reports that the game service quit, nothing happens either. Each automatic step should have a time limit, 30 seconds by default, that callers can change or switch off with a public `responseTimeout` field. A step that runs out of time, or a service quit, should end the check as a network error. Anything arriving after a result has been reported should be ignored. The login step waits on the user, so it should not be timed.

The check is a chain of plugin events. GetNPAccount shows the overlay through NetLoadOn and calls GetValidSession. SetValidateSession then either starts NXPlayLogin or fetches the local user. SetLocalUserSuccess sends the server request through GlobalData.dataProtocol, and the reply comes back through Recv_reqNexonService or Error_NexonService. Every terminal path after the plugin call calls NetLoadOff and then idPosition. The chain depends on every link arriving. Nothing measures how long a step has been pending, so a lost event leaves the overlay up and the caller waiting with no result. ErrorNxGameServiceQuit has an empty body, and the comment on OnEnable already admits that events raised while the component is disabled are simply missed.

The fix is a time limit per step, with a public float responseTimeout that defaults to 30 seconds. Zero or less disables it and restores the current unlimited wait. The known caller adds the component with AddComponent and then calls RegistNexonPlay. It never sets anything else, so it gets the 30 second default. That is the intended difference: such a caller now always gets a callback eventually.

I could measure the whole check from GetNPAccount with one limit, but the plugin login breaks that. NXPlayLogin probably shows UI and waits for the user to type credentials, which can take any amount of time. A single limit would either be too short for the user or too long for the automatic steps. So the clock restarts at every step and is paused for the login step. NetLoadOn is already called at the start of every automatic step, in GetNPAccount, in both branches of SetValidateSession, in NXLoginSuccess and in SetLocalUserSuccess. Starting the timer inside NetLoadOn therefore covers them all. In the invalid-session branch of SetValidateSession, NetLoadOn runs just before NXPlayLogin, so I stop the timer right after it. NXLoginSuccess calls NetLoadOn again, which restarts the clock for the local-user fetch. NXLoginFailed ends the check anyway.

The resend in Error_NexonService does not go through NetLoadOn, so it needs its own restart. Otherwise each retry would share the remaining time of the first attempt, and a slow first attempt could leave the retry almost no time.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The overlay may be shown while the game has set the time scale to zero. The deadline is stored as a float, with a negative value meaning "not timed". Update checks it only while a result is owed. I prefer this to Invoke with a method-name string or a coroutine. It keeps all the state in two fields, it is trivially cancelled by setting the deadline negative, and it follows the same enabled/disabled rule as the event handlers. Update does not run while the component is disabled. If the component is enabled again after the deadline has passed, the overdue step is reported on the next frame. The OnEnable comment says the overlay stays up after a missed event, so it needs to say this now.

A timeout needs a notion of "a result is still owed", because the reply may still arrive after the time limit has fired. Without that, the caller would get a failure first and a success later. Worse, the NP success branch of Recv_reqNexonService would still write GlobalData.PHM.loginType after the caller had been told the check failed. So I add a private waitingResult flag. GetNPAccount sets it just before its NetLoadOn, and only on the branch that actually calls the plugin. The platform-mismatch branch answers synchronously and never starts a wait. Every handler returns at once when the flag is false: SetValidateSession, NXLoginSuccess, NXLoginFailed, SetLocalUserSuccess, SetLocalUserFailed, Recv_reqNexonService, Error_NexonService and the quit handler. For Error_NexonService this matters twice, because a late failure would otherwise send a fresh request after the check had already ended.

Where the flag is cleared matters. Every path that calls idPosition after the plugin was involved calls NetLoadOff first. That holds for NXLoginFailed, the else branch of SetLocalUserSuccess, SetLocalUserFailed, the top of Recv_reqNexonService, and NetworkErrorNP. So NetLoadOff clears waitingResult and stops the timer. Recv_reqNexonService calls NetLoadOff and then NetworkErrorNP for a null reply or bad XML, which runs NetLoadOff a second time. Clearing an already-cleared flag is harmless, and NetworkErrorNP does not check the flag, so that path still reports exactly once.

The timeout result goes through NetworkErrorNP(string.Empty). NetworkErrorNP replaces an empty message with the text from ShowForm(26088) and passes the bool from ShowForm(26092), the same pair the last failed resend already produces. A caller that handles a network failure today handles a timeout the same way, and no new text entry is needed. NetworkErrorNP calls NetLoadOff, so the timeout also clears the flag and closes the overlay.

The quit event gets the same treatment. If a check is pending, ErrorNxGameServiceQuit reports NetworkErrorNP(string.Empty) at once instead of leaving the caller to wait out the time limit. If no check is pending, it stays a no-op as it is now.

Take an example with responseTimeout at 30. GetValidSession is called when realtimeSinceStartup is 100, and SetValidateSession never arrives. Today the overlay stays and idPosition is never called. With the change, the first frame where the realtime is 130 or more calls NetworkErrorNP(string.Empty). The overlay closes, and idPosition receives ShowForm(26092) != 0 with the default text. If SetValidateSession then arrives at 140, it returns immediately: no NetLoadOn, no NXPlayLogin, no second callback.

A second example: the session is invalid, so NXPlayLogin starts at 105 and the user takes two minutes. The deadline is negative during that time, so Update does nothing. NXLoginSuccess at about 225 restarts the clock for the local-user fetch, and the check continues normally. If the server request fails and the retry counter is still below ShowForm(26080), the resend sets a new deadline 30 seconds after the failure.

Some edge cases. With responseTimeout at 0 or below, StartResponseTimer leaves the deadline negative, so nothing is ever timed out. The waitingResult guard still applies, so late duplicates are still ignored. A second RegistNexonPlay while one is pending sets the flag again and restarts the clock, and the events in flight feed the new run, which is no worse than today. OnApplicationFocus closes the overlay through netLoad directly rather than NetLoadOff, so it does not end the wait. That is right, because the caller still gets its answer later.

Tests should pin down several things. No callback comes from a pending step before the limit, and exactly one failure comes after it. Events and replies after a result are ignored, including no PHM.loginType write. The login step is never timed out. Each resend gets a full new limit. A quit during a pending check reports at once. A timeout of zero never fires.

@@ -42,7 +42,9 @@
 
 	/// <summary>
 	/// Handlers are attached only while the component is enabled, so events raised while it is
-	/// disabled are missed and the overlay stays up.
+	/// disabled are missed. The time limit is checked in Update, which also stops while disabled,
+	/// so a missed event leaves the overlay up until the component is enabled again; then, if
+	/// responseTimeout is set, the overdue step is reported as a network error.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -66,6 +68,22 @@
 
 	private NetLoadScript netLoad;
 	private bool viewFlag = false;
+
+	/// <summary>
+	/// Seconds each automatic step may wait for its plugin event or server reply before the check
+	/// is given up and reported as a network error. The plugin login is not timed, because it
+	/// waits on the user. Zero or less waits without limit.
+	/// </summary>
+	public float responseTimeout = 30f;
+	/// <summary>
+	/// True from the moment GetNPAccount asks the plugin until a result is passed to idPosition.
+	/// Plugin events and server replies that arrive while it is false are ignored.
+	/// </summary>
+	private bool waitingResult = false;
+	/// <summary>
+	/// Realtime at which the current step runs out, or a negative value while no step is timed.
+	/// </summary>
+	private float responseDeadline = -1f;
 	/// <summary>
 	/// Retry counter for the service request: Recv_reqNexonService resets it and Error_NexonService
 	/// raises it.
@@ -87,6 +105,9 @@
 		// one overlay instead of reopening it.
 		if (netLoad.isLoading) netLoad.messageLabel.text = text;
 		else netLoad.Net_LoadingONText(text);
+		// Every automatic step announces itself here, so showing its text also starts its time
+		// limit.
+		StartResponseTimer();
 
 		viewFlag = j.SelectionStream.ShowForm(25956) != 0;
 	}
@@ -94,8 +115,33 @@
 	private void NetLoadOff()
 	{
 		netLoad.Net_LoadingOFF();
+		// Every path that passes a result to idPosition closes the overlay here first, so the wait
+		// ends here as well and later events or replies are ignored.
+		waitingResult = false;
+		StopResponseTimer();
 
 		viewFlag = j.SelectionStream.ShowForm(25960) != 0;
+	}
+
+	private void StartResponseTimer()
+	{
+		if (responseTimeout > 0f) responseDeadline = Time.realtimeSinceStartup + responseTimeout;
+		else responseDeadline = -1f;
+	}
+
+	private void StopResponseTimer()
+	{
+		responseDeadline = -1f;
+	}
+
+	private void Update()
+	{
+		if (waitingResult == false || responseDeadline < 0f) return;
+		if (Time.realtimeSinceStartup < responseDeadline) return;
+
+		// An empty message makes NetworkErrorNP use its default text, as the last failed resend in
+		// Error_NexonService does. NetworkErrorNP closes the overlay, which ends the wait.
+		NetworkErrorNP(string.Empty);
 	}
 
 
@@ -112,6 +158,9 @@
 			return j.SelectionStream.ShowForm(25976) != 0;
 		}
 
+		// From here on a result is owed to idPosition, either from the plugin events or from the
+		// time limit.
+		waitingResult = true;
 		NetLoadOn(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)j.SelectionStream.ShowForm(25980)));
 		// The session result arrives later through SetValidateSession, so the return value only
 		// reports that the request was sent.
@@ -123,12 +172,16 @@
 	//com.nexon.pccommon.guestcert.callback
 	private void SetValidateSession(string JSonString)
 	{
+		if (waitingResult == false) return;
+
 		// With no valid session, a plugin login starts and continues in NXLoginSuccess or
 		// NXLoginFailed. With a valid session, login is skipped and the local user is fetched
 		// directly.
 		if (SOLMEVIAAndroidPluginManager.Instance().IsValidSession() == false)
 		{
 			NetLoadOn(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)j.SelectionStream.ShowForm(25988)));
+			// The login waits on the user, so it is not timed; NXLoginSuccess starts the clock again.
+			StopResponseTimer();
 			SOLMEVIAAndroidPluginManager.Instance().NXPlayLogin();
 		}
 		else
@@ -140,12 +193,16 @@
 
 	private void NXLoginSuccess(string JSonString)
 	{
+		if (waitingResult == false) return;
+
 		NetLoadOn(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)j.SelectionStream.ShowForm(25996)));
 		SOLMEVIAAndroidPluginManager.Instance().NXLocalUser();
 	}
 
 	private void NXLoginFailed(string JSonString)
 	{
+		if (waitingResult == false) return;
+
 		NetLoadOff();
 
 		if (idPosition != null) idPosition(j.SelectionStream.ShowForm(26000) != 0, GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)j.SelectionStream.ShowForm(26004)));
@@ -154,6 +211,8 @@
 
 	private void SetLocalUserSuccess(string JSonString)
 	{
+		if (waitingResult == false) return;
+
 		// The platform is checked again here. On a mismatch the overlay closes and the callback
 		// gets a result without any server request.
 		if ((int)Application.platform == j.SelectionStream.ShowForm(26008))
@@ -183,6 +242,8 @@
 
 	private void SetLocalUserFailed(string JSonString)
 	{
+		if (waitingResult == false) return;
+
 		NetLoadOff();
 
 		if (idPosition != null) idPosition(j.SelectionStream.ShowForm(26024) != 0, GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)j.SelectionStream.ShowForm(26028)));
@@ -191,6 +252,10 @@
 
 	private void Recv_reqNexonService(string xmlData)
 	{
+		// A reply that comes after the time limit has already reported a result is dropped, so the
+		// caller never gets a second result and the login type is not saved.
+		if (waitingResult == false) return;
+
 		// Any reply resets the counter, so a later failure gets the full set of retries again.
 		cntErrorNxServce = j.SelectionStream.ShowForm(26032);
 
@@ -248,6 +313,9 @@
 
 	private void Error_NexonService(string uid)
 	{
+		// A failure after the check has ended must not start a new request.
+		if (waitingResult == false) return;
+
 		// The same request is resent while the counter is below the limit, adding the step each
 		// time. For example, with a limit of 2 and a step of 1, counting from 0, two resends
 		// happen before the error. The final failure passes an empty message so that
@@ -255,6 +323,8 @@
 		if (cntErrorNxServce < j.SelectionStream.ShowForm(26080))
 		{
 			cntErrorNxServce += j.SelectionStream.ShowForm(26084);
+			// Each resend gets a full time limit of its own.
+			StartResponseTimer();
 			GlobalData.dataProtocol.ShowForm(
 				GlobalData.personalInfo.dataCount,
 				GlobalData.personalInfo.childLock,
@@ -280,5 +350,10 @@
 
 	private void ErrorNxGameServiceQuit(string JsonString)
 	{
+		// The plugin sends nothing more for a pending check once the service quits, so the check
+		// ends now as a network error instead of waiting out the time limit.
+		if (waitingResult == false) return;
+
+		NetworkErrorNP(string.Empty);
 	}
 }
